The English and French painters of the principal-residence step each carry their own full copy of the picture, alignment and paragraph layout. An adjustment made to one language can leave the other behind. The layout should be stated once and serve both languages, so the two pages cannot drift apart. What appears on screen, the wording and the existing entry points must stay as they are.

PrinResidence_Paint and PrinResidence_PaintFr do the same job twice. Each looks up the RentalProperty image through OptionsMgr.IsEnglish, draws it, sets the StringFormat to Near and Center, and draws one paragraph in TaxFonts.Font89 and navy inside a RectangleF of 198, 78, 506, 225. The header comment says outright that they share every coordinate and differ only in the paragraph text. Nothing enforces that, though: it holds only as long as whoever touches one method remembers the other. The explanatory comments also sit only in the English body, so someone working on the French one gets no hint about the gap between picture and text.

The single real difference is a string, so I make that string the parameter. A private PaintStep takes the graphics object, the format and the paragraph, and holds everything else; the two public methods become one call each. I considered pulling only the coordinates into shared fields, but the image lookup, alignment, font and brush would still be written out twice. Choosing the text inside one method from OptionsMgr.IsEnglish would be shorter still, but it would change what a caller gets when it asks for French while the flag says English, and I don't want that.

Take a call to PrinResidence_PaintFr with the flag false. Today it requests the image with false, draws it at 13, 77 with size 167 by 175, and puts the French paragraph in a box running from x 198 to 704 and y 78 to 303. Afterwards it does exactly the same through PaintStep. The benefit shows when the layout moves: widening the picture to 190 in the English method alone today puts its right edge at 203 there, past the text's left edge at 198, while French stays at 180. With one layout, the same adjustment reaches both languages and the overlap is visible in either.

Some quirks have to survive. The image still follows the global flag rather than the method that was called, so a mismatch between the two gives the same picture as now. The caller's StringFormat is still left with Near and Center set, in case later drawing depends on it. The English paragraph keeps its trailing space. Both public names and signatures stay put: elsewhere in the program PrinResidence is registered as a step name under T2091_WS, and the painters are probably found from such names. That lookup still has to be checked, but a private helper without the PrinResidence_ prefix should not disturb it.

Two comments need to follow the code: the header, and the remark that the French method makes the same image call, which stops being true. A test should pass a recording IPrint to each public method and pin the image rectangle, the text rectangle, the font, the brush and the alignment as equal across languages, with each paragraph matching its present text character for character. Running both under each flag value would also pin the image choice.

@@ -1,7 +1,8 @@
 /*
  * Provides the principal-residence step: a script that registers a two-entry sequence with the
  * context, and English and French paint methods. The paint methods draw a picture and an
- * explanatory paragraph. They share every coordinate and differ only in the paragraph text.
+ * explanatory paragraph. Each passes its own paragraph to PaintStep, which holds the picture,
+ * the coordinates and the alignment for both languages.
  */
 using System.Drawing;
 using TaxElements;
@@ -19,8 +20,18 @@
         }
         public static void PrinResidence_Paint(IPrint g, StringFormat sf)
         {
+            PaintStep(g, sf, "Complete this step to report sale of principal residence for which you are claiming principal residence exemption. When you sell your home or when you are considered to have sold it, usually you do not have to pay tax on any gain from the sale. This is the case if the property was solely your principal residence for every year you owned it. If your home was not your principal residence for every year that you owned it, you have to report the part of the capital gain on the property that relates to the years for which you did not designate the property as your principal residence. ");
+        }
+        public static void PrinResidence_PaintFr(IPrint g, StringFormat sf)
+        {
+            PaintStep(g, sf, "Remplissez cette étape pour déclarer la vente de la résidence principale pour laquelle vous demandez l'exemption de résidence principale. Lorsque vous vendez votre maison ou lorsque vous êtes considéré comme l'ayant vendu, vous n'avez généralement pas à payer d'impôt sur les gains provenant de la vente. C'est le cas si la propriété était uniquement votre résidence principale pour chaque année de possession. Si votre maison n'était pas votre résidence principale pour chaque année où vous l'avez possédée, vous devez déclarer la partie du gain en capital sur la propriété qui se rapporte aux années pour lesquelles vous n'avez pas désigné la propriété comme votre résidence principale.");
+        }
+        // Draws the picture with the given paragraph beside it. Both paint methods come through
+        // here, so a change to the layout reaches English and French together.
+        private static void PaintStep(IPrint g, StringFormat sf, string paragraph)
+        {
             // The image is picked by the global OptionsMgr.IsEnglish flag, not by which paint
-            // method runs; the French method makes the same call.
+            // method made the call or by the language of the paragraph.
             Bitmap bmp = EditorImages.GetImage("RentalProperty", OptionsMgr.IsEnglish);
             // The picture covers x 13 to 180 and y 77 to 252. The text box starts at x 198,
             // leaving an 18-pixel gap.
@@ -29,15 +40,7 @@
             sf.LineAlignment = StringAlignment.Center;
             // The paragraph box runs from y 78 to 303. With Center line alignment, text shorter
             // than 225 pixels is centred around y 190.
-            g.DrawString("Complete this step to report sale of principal residence for which you are claiming principal residence exemption. When you sell your home or when you are considered to have sold it, usually you do not have to pay tax on any gain from the sale. This is the case if the property was solely your principal residence for every year you owned it. If your home was not your principal residence for every year that you owned it, you have to report the part of the capital gain on the property that relates to the years for which you did not designate the property as your principal residence. ", TaxFonts.Font89, Brushes.Navy, new RectangleF(198, 78, 506, 225), sf);
-        }
-        public static void PrinResidence_PaintFr(IPrint g, StringFormat sf)
-        {
-            Bitmap bmp = EditorImages.GetImage("RentalProperty", OptionsMgr.IsEnglish);
-            g.DrawImage(bmp, new Point(13, 77), new Size(167, 175));
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Remplissez cette étape pour déclarer la vente de la résidence principale pour laquelle vous demandez l'exemption de résidence principale. Lorsque vous vendez votre maison ou lorsque vous êtes considéré comme l'ayant vendu, vous n'avez généralement pas à payer d'impôt sur les gains provenant de la vente. C'est le cas si la propriété était uniquement votre résidence principale pour chaque année de possession. Si votre maison n'était pas votre résidence principale pour chaque année où vous l'avez possédée, vous devez déclarer la partie du gain en capital sur la propriété qui se rapporte aux années pour lesquelles vous n'avez pas désigné la propriété comme votre résidence principale.", TaxFonts.Font89, Brushes.Navy, new RectangleF(198, 78, 506, 225), sf);
+            g.DrawString(paragraph, TaxFonts.Font89, Brushes.Navy, new RectangleF(198, 78, 506, 225), sf);
 
         }
     }
